Once an AdMob interstitial fails to load, the manager never asks for another one. `interstitialRequested` stays set, so for the rest of the session every timer, pause or scene-change attempt only prints "Interstitial is not ready yet." or falls back to AdBuddiz. Replaced interstitials are also never destroyed. `ShowInterestial` throws if AdMob is on but nothing has been requested yet.

Failed loads should be retried after a delay that grows with repeated failures, and both delays should be adjustable in the inspector. Only one interstitial should exist at a time, the next one should be requested once the shown one closes, and `DisableAds` should release it.

Today `Update` requests an interstitial whenever `interstitialRequested` is false and then sets the flag. Only a successful show clears it again: both `ShowInterestial` and the private `ShowInterstitial` reset it right after `interstitial.Show()`. `HandleInterstitialFailedToLoad` only prints the error. A failed load therefore leaves the flag true and `interstitial.IsLoaded()` false forever. Every later show attempt takes the "not ready" branch and no new request is ever made. One network hiccup at startup costs the whole session its AdMob interstitials.

The obvious fix is for the failure callback to clear `interstitialRequested`. That would make `Update` request again on the next frame, which hammers the ad server while the network is down. There is also a threading concern. The Google Mobile Ads callbacks may arrive off Unity's main thread, so I don't want them calling `RequestInterstitial` or touching timers. The callback will only set a bool, `interstitialLoadFailed`. `Update` picks it up on the main thread, turns it into a countdown, and clears `interstitialRequested` when the countdown runs out.

The delay backs off exponentially. There are two new public fields, `interstitialRetryDelay` (10 seconds by default) and `interstitialMaxRetryDelay` (120). The first failure waits the base delay, and each later failure in a row doubles the previous delay, capped at the maximum. So five failures in a row give waits of 10, 20, 40, 80 and 120 seconds, then 120 from then on. `HandleInterstitialLoaded` resets `currentRetryDelay` to 0, so the next failure starts again at 10. That reset is a single float write from the callback. It cannot race with the backoff computation, because a load and a failure never both arrive for the same request.

With the defaults, the first request fails at some frame. `Update` then sets `currentRetryDelay` to min(10, 120) = 10 and `retryCountdown` to 10, and subtracts `Time.deltaTime` each frame. Once the countdown is at or below zero it clears `waitingForRetry` and `interstitialRequested`, and the same frame's `!interstitialRequested` check makes the new request. Under the present lines the same sequence ends with no further request at all.

Retrying exposes the second problem. `RequestInterstitial` overwrites `interstitial` without calling `Destroy()` on the previous ad, and with retries that leak repeats every few seconds. So `RequestInterstitial` now calls a new `DestroyInterstitial` first. It unsubscribes the six handlers that `RequestInterstitial` attached, destroys the ad and nulls the field. Unsubscribing matters because a late failure event from a replaced ad would otherwise set `interstitialLoadFailed` and start a backoff for a request that no longer exists.

Destroying the previous ad on every request clashes with when the flag is cleared today. Because the flag resets right after `Show()`, the next `Update` would destroy the interstitial the player is still looking at. It would also detach `HandleInterstitialClosed`, which `exitAds` relies on to quit the app. So `interstitialRequested` is now cleared in `HandleInterstitialClosed`, and the show paths set a new `interstitialShowing` flag instead. The next request happens only after the shown ad is closed, and by then destroying it is harmless.

I considered keeping the reset-on-show and destroying the old ad on close. That would mean calling `Destroy` from a callback that may run off the main thread, or adding yet another flag for `Update` to poll. Clearing the flag on close needs only two bool writes in the callback, so I prefer it.

Keeping the same ad object until it closes raises one more case. While it is on screen, `IsLoaded()` may still report true, and the timer or pause paths could call `Show()` on it a second time. Before, that could not happen, because the replacement ad was still loading. A small helper, `InterstitialReady`, now checks for a non-null interstitial that is not showing and is loaded, and both show methods use it. When an interstitial is on screen, `ShowInterestial` falls through to AdBuddiz, just as it did when the replacement was still loading. `ShowInterstitial` prints its usual message. The caller-visible behaviour of both show methods is unchanged apart from the null safety.

`DisableAdMob` now releases the interstitial as well as the banner, and clears `interstitialRequested`, `interstitialShowing`, the failure flag, the retry wait and the backoff. After `EnableAds`, the next `Update` starts a fresh request. Before, it silently kept the old ad and the old flag, which could be a stuck failed one.

Nulling the interstitial here makes the missing null check in `ShowInterestial` matter more. Calling `EnableAds` and then `ShowInterestial` before an `Update` has run already threw a NullReferenceException on a fresh manager, and after a disable/enable cycle it would too. `InterstitialReady` covers the null case, and I am updating the comments in both show methods to say the field is also null after `DisableAds`.

There are some edge cases. A retry delay of 0 means `currentRetryDelay` stays 0, so it retries the frame after each failure. That is the old-style hammering, but only if someone configures it. If the base delay exceeds the maximum, the cap applies from the first failure. Failures that arrive while `adsEnabled` or `useAdMob` is off just wait in the flag until `Update` runs again. `DisableAdMob` clears that flag. Callbacks from the destroyed ad are detached, so a stale failure cannot start a backoff after re-enabling.

A few things a caller can notice. `interstitialRequested`, which is public, now stays true after a show until the ad closes. `DisableAds` now resets it. There are two new inspector fields. In the editor `Awake` disables ads and the component, so the tests that print from `ShowInterestial` with ads off see the same output as before.

A test should pin down that after a simulated failed load, no request happens before the delay and exactly one happens after it. It should check the doubling sequence and the cap, and that a successful load resets the backoff. It should also cover `ShowInterestial` right after `EnableAds` not throwing, and that no new interstitial is requested until the shown one reports closed.

@@ -75,6 +75,21 @@
     public float interstitialTime;
     // Private values
     float timer;
+    /// <summary>
+    /// Seconds to wait before a new interstitial is requested after a failed load.
+    /// </summary>
+    public float interstitialRetryDelay = 10f;
+    /// <summary>
+    /// Upper bound for the retry delay, which doubles with every failed load in a row.
+    /// </summary>
+    public float interstitialMaxRetryDelay = 120f;
+    // Set by the AdMob callbacks, which may arrive off the main thread, and handled in Update
+    bool interstitialLoadFailed;
+    bool interstitialShowing;
+    // Backoff state for the next interstitial request after a failed load
+    float currentRetryDelay;
+    float retryCountdown;
+    bool waitingForRetry;
     #endregion
 
     #region Enable/Disable ads
@@ -130,6 +145,13 @@
     {
         if (bannerView != null)
             bannerView.Destroy();
+        // The interstitial goes too; a fresh one is requested once ads are enabled again.
+        DestroyInterstitial();
+        interstitialRequested = false;
+        interstitialLoadFailed = false;
+        interstitialShowing = false;
+        waitingForRetry = false;
+        currentRetryDelay = 0;
         AdMobEnabled = false;
     }
     #endregion
@@ -189,8 +211,26 @@
         {
             if (useAdMob)
             {
-                // A single interstitial request stays outstanding. The flag is cleared after a
-                // successful show.
+                // A single interstitial request stays outstanding. The flag is cleared when the
+                // shown interstitial closes, or once the retry delay after a failed load is over.
+                if (interstitialLoadFailed)
+                {
+                    // Each failure in a row doubles the delay, up to interstitialMaxRetryDelay.
+                    interstitialLoadFailed = false;
+                    float nextDelay = currentRetryDelay <= 0 ? interstitialRetryDelay : currentRetryDelay * 2;
+                    currentRetryDelay = Mathf.Min(nextDelay, interstitialMaxRetryDelay);
+                    retryCountdown = currentRetryDelay;
+                    waitingForRetry = true;
+                }
+                if (waitingForRetry)
+                {
+                    retryCountdown -= Time.deltaTime;
+                    if (retryCountdown <= 0)
+                    {
+                        waitingForRetry = false;
+                        interstitialRequested = false;
+                    }
+                }
                 if (!interstitialRequested)
                 {
                     RequestInterstitial();
@@ -247,11 +287,12 @@
         if (adsEnabled)
         {
             // interstitial is created only in Update, and only when adsEnabled and useAdMob are
-            // set. Before that it is null.
-            if (useAdMob && interstitial.IsLoaded())
+            // set. Before that, and after DisableAds, it is null.
+            if (useAdMob && InterstitialReady())
             {
                 interstitial.Show();
-                interstitialRequested = false;
+                // The next request waits until this interstitial is closed.
+                interstitialShowing = true;
             }
             else if (useAdBuddiz)
                 AdBuddizBinding.ShowAd();
@@ -287,6 +328,8 @@
         // Create interstitial ad instance
         string adUnitId = InterstitialAndroidID;
 
+        // Replace the previous, already closed or failed interstitial instead of leaking it.
+        DestroyInterstitial();
         interstitial = new InterstitialAd(adUnitId);
 
         // Setup interstitial callbacks
@@ -299,6 +342,22 @@
 
         // Load an interstitial ad
         interstitial.LoadAd(createAdRequest());
+    }
+
+    // Destroy the current interstitial, if any, so that a replaced ad neither leaks nor reports
+    // events for a request that is no longer outstanding
+    void DestroyInterstitial()
+    {
+        if (interstitial == null)
+            return;
+        interstitial.AdLoaded -= HandleInterstitialLoaded;
+        interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.AdOpened -= HandleInterstitialOpened;
+        interstitial.AdClosing -= HandleInterstitialClosing;
+        interstitial.AdClosed -= HandleInterstitialClosed;
+        interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+        interstitial.Destroy();
+        interstitial = null;
     }
 
     // Returns an ad request with custom ad targeting
@@ -317,14 +376,22 @@
                 .Build();
     }
 
+    // True when an interstitial has finished loading and is not on screen already
+    bool InterstitialReady()
+    {
+        return interstitial != null && !interstitialShowing && interstitial.IsLoaded();
+    }
+
     // Show interstitial ad
     void ShowInterstitial()
     {
-        // The null check covers calls before Update has made the first request.
-        if (interstitial != null && interstitial.IsLoaded())
+        // The null check covers calls before Update has made the first request and after
+        // DisableAds.
+        if (InterstitialReady())
         {
             interstitial.Show();
-            interstitialRequested = false;
+            // The next request waits until this interstitial is closed.
+            interstitialShowing = true;
         }
         else
         {
@@ -367,11 +434,15 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        // A successful load ends the backoff; the next failure starts again at the base delay.
+        currentRetryDelay = 0;
         print("HandleInterstitialLoaded event received.");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Update schedules a new request once the retry delay has passed.
+        interstitialLoadFailed = true;
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
 
@@ -387,6 +458,9 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        // Lets Update request the next interstitial.
+        interstitialShowing = false;
+        interstitialRequested = false;
         // With exitAds set, closing any interstitial quits the app.
         if (exitAds)
             Application.Quit();
